When the master menu closes with the camera slide, everyone has to sit through the full 1.6 seconds, and the code that started it cannot learn when it is over. Please let callers end a running slide early through `SkipSlideDown`, either at once or within a short time they give, and let `SlideDownAndHide` take an optional completion callback. A skipped slide must leave the menu exactly as a finished one does. A slide cancelled by `Show` drops the callback. Asking for a slide while one is playing should join the running one, not start a second. Existing calls keep working.

`SlideDownAndHide` unmutes gameplay, remembers where the camera is, and starts a `DOMove` to `_cameraLowPoint` with a fixed length of 1.6 seconds. Only the tween's `OnComplete` calls `Hide(false)`, puts the camera back and calls `JumpToIngame`. Until then the state is `SlideDown`. The header comment says that `TimeManager` is set to 0 on show and restored on hide, so the game itself stands still for the whole slide.

Nothing lets a caller shorten that. The one way to stop a slide is `CancelSlideDown`, which is private and exists for `Show`. It kills the tween so that `Hide` never runs, which is the opposite of what someone in a hurry wants. The completion work also lives in a lambda inside `SlideDownAndHide`, and the method takes no callback, so a caller can only watch `onStateChanged` to find out that the slide is over.

The character confirmation table calls `SlideDownAndHide()` with no arguments. I therefore add an optional `Action onComplete = null`, so that call still compiles and a lone slide behaves as it does today. The callback runs last, after the menu is hidden, the camera is back and the slider has jumped. A caller that reads the camera position in its callback then sees the restored one and not the low point.

For the early exit I want the same path as a natural ending, not a second copy of it. DOTween's `Complete()` moves a tween to its end and fires its `OnComplete`, so `SkipSlideDown()` can lean on that. The alternative is to kill the tween and repeat the hide, the camera reset and the jump by hand, much as `CancelSlideDown` repeats two of those steps. Two versions of one ending would sooner or later drift apart, so I reject it.

An instant cut can look harsh, so `SkipSlideDown` also accepts a duration, with zero meaning at once. For a positive value I raise the tween's `timeScale` so that what remains fits into the time given. Starting a fresh, shorter move from the present position would restart the easing in the middle of the motion. It would also replace the tween whose `startValue` is what `CancelSlideDown` uses to put the camera back. Changing the speed leaves that value alone.

Take a slide that is 0.4 seconds in. Today it goes on for another 1.2 seconds whatever the caller does. With `SkipSlideDown(0.3f)` the remaining 1.2 is divided by 0.3, the time scale becomes 4, and the slide ends about 0.3 seconds later through its usual completion. With `SkipSlideDown()` it ends inside the call, and the callback has run by the time the call returns.

A skip must never slow the slide down. At the same 0.4 seconds, `SkipSlideDown(2f)` would give a scale of 0.6, so I take the larger of that and the current scale, and the slide stays at 1. The same rule covers impatient repeated presses. After a first skip has set the scale to 4, a second one with 0.3 a moment later works out a smaller number, because less is left, and the faster speed stands.

A skip needs exactly one slide to act on, and the present code does not guarantee that. A second `SlideDownAndHide` during a slide overwrites `_slideDownTween` while the first tween is still alive and moving the camera. Completing the stored tween would then leave the older one running, and it would drag the camera on and hide the menu a second time. So I have to settle what a repeated call means before the skip can be trusted.

The repeated call already does harm on its own, since it records the half-way position as the original one. Suppose the camera starts at height 10, the low point is at 0, and the second call arrives when the camera is at 6. The first tween ends and restores 10, but the second keeps writing positions and finally restores 6. The camera is left 4 units too low. When the running slide is kept instead, only 10 is ever recorded and only 10 is restored.

Joining the running slide seems better to me than ignoring the second call outright. A caller that passes a callback wants to know when the menu is gone, and that is still a sensible question for a slide someone else began. So the extra callback is added to the stored one and both run at the same ending, in the order in which they arrived. Gameplay is not unmuted again and `SlideDown` is not reported twice, which is a difference a listener could notice on a repeated call.

`Show` keeps its meaning. It cancels the slide, resets the camera and lets the menu open, and I drop the callback there because the menu never became hidden. The callback field has to be cleared at that point, otherwise it would hold on to the caller for no reason. The comments on `Show` and on `CancelSlideDown` should both say that the callback is lost, since a caller who waits for it would otherwise wait for ever.

In the shared ending I copy the callback to a local and clear both fields before calling `Hide(false)`. A listener that reacts to the state change, or a callback that shows the menu or starts another slide, must not meet a leftover tween or have its own new callback wiped afterwards. The order of hide, camera reset and jump stays as it is now. The original position is still captured when the slide starts, so a skip before the tween's first update also restores the right place.

When no slide is playing, `SkipSlideDown` does nothing. That lets an input handler call it without first asking about the state. I leave the choice of button to the caller. Reading input in here risks the press that confirms the character also skipping the slide in the same frame, and input probably belongs to the menu's zones anyway. One thing to be careful about is skipping from inside a `SlideDown` listener, because listeners further down the list would then hear `Closed` before `SlideDown`.

Tests should pin down that an instant skip leaves the state closed, the camera at its starting position and the callback run once. A timed skip should end no later than asked, and a duration longer than what is left should not delay the end. A second slide request with its own callback should yield one `SlideDown` report, both callbacks and an unmoved camera afterwards. `Show` in the middle of a slide should run no callback, and a skip with nothing playing should change nothing.

@@ -2,9 +2,10 @@
  * Runs the master menu's lifecycle. Init wires every sub-controller once, in a fixed order. Show
  * and Hide then fade the canvas group and toggle the camera slave, decorations, ambience and
  * gameplay mute, setting TimeManager to 0 on show and restoring it on hide. Each state change is
- * reported through onStateChanged. SlideDownAndHide moves the camera to a low point before hiding,
- * and a later Show cancels that slide if it is still playing. QuitApp locks input, fades out,
- * waits for the eclipse and the save indicator, then quits.
+ * reported through onStateChanged. SlideDownAndHide moves the camera to a low point before hiding.
+ * Only one slide plays at a time: SkipSlideDown ends it early, and a later Show cancels it if it is
+ * still playing. QuitApp locks input, fades out, waits for the eclipse and the save indicator, then
+ * quits.
  */
 #region Using Directives
 
@@ -72,6 +73,11 @@
 		/// position when the slide began.
 		/// </summary>
 		TweenerCore<Vector3, Vector3, VectorOptions> _slideDownTween = null;
+		/// <summary>
+		/// Runs once when the current slide has finished or was skipped. Dropped when the slide is
+		/// cancelled.
+		/// </summary>
+		Action _slideDownCallback 				= null;
 
 		MasterMenuState _state 					= MasterMenuState.Closed;
 		MasterMenu _owner 						= null;
@@ -102,6 +108,11 @@
 		public Transform tableRoot { get { return _tableRoot; }}
 		public MasterMenuState state { get { return _state; } }
 
+		bool isSlidingDown
+		{
+			get { return _slideDownTween != null && _slideDownTween.IsPlaying(); }
+		}
+
 		public void Init(MasterMenu owner)
 		{
 			_owner = owner;
@@ -141,8 +152,9 @@
 
 		/// <summary>
 		/// Cancels a running slide first, so the camera is back at its start position before the
-		/// menu appears. State becomes Open and the event fires at once, even while the fade is
-		/// still running; input is only unlocked at frame end.
+		/// menu appears. The completion callback of that slide is dropped. State becomes Open and
+		/// the event fires at once, even while the fade is still running; input is only unlocked at
+		/// frame end.
 		/// </summary>
 		public void Show(float duration = 0f)
 		{
@@ -186,40 +198,85 @@
 
 		/// <summary>
 		/// The 1.6 s move uses SetUpdate(true), so it runs on DOTween's independent update and
-		/// ignores the time scale. Gameplay is unmuted up front, so the completion passes false to
-		/// Hide and only then puts the camera back where it was. The SlideDown state is raised now,
-		/// before the move ends.
-		/// </summary>
-		public void SlideDownAndHide()
-		{
+		/// ignores the time scale. The SlideDown state is raised now, before the move ends, while
+		/// onComplete waits until the menu is hidden and the camera is back where it was. If Show
+		/// cancels the slide, onComplete never runs.
+		/// A call made while a slide is playing only adds its onComplete to that slide. A second
+		/// move would mistake the half-way camera position for the original one.
+		/// </summary>
+		public void SlideDownAndHide(Action onComplete = null)
+		{
+			if (isSlidingDown)
+			{
+				_slideDownCallback += onComplete;
+				return;
+			}
+
 			_audioController.UnmuteGameplay();
 			Transform cameraTransform = _camera.transform;
 			Vector3 originalCameraPosition = cameraTransform.position;
+			_slideDownCallback = onComplete;
 			_slideDownTween = cameraTransform
 				.DOMove(_cameraLowPoint.position, 1.6f)
 				.SetUpdate(true)
-				.OnComplete(()=>
-				{
-					Hide(false);
-					cameraTransform.position = originalCameraPosition;
-					_tableSlider.JumpToIngame();
-				});
+				.OnComplete(()=> FinishSlideDown(originalCameraPosition));
 			_state = MasterMenuState.SlideDown;
 			onStateChanged.InvokeSafe(_state);
 		}
 
 		/// <summary>
+		/// Ends a playing slide early, with the same result as letting it finish. With duration 0
+		/// this happens inside the call; otherwise the rest of the move is sped up to fit into the
+		/// given seconds. It never slows the slide down, and does nothing when no slide is playing.
+		/// Example: 0.4 s into the slide, SkipSlideDown(0.3f) plays the remaining 1.2 s four times
+		/// as fast.
+		/// </summary>
+		public void SkipSlideDown(float duration = 0f)
+		{
+			if (!isSlidingDown)
+				return;
+
+			if (duration <= 0f)
+			{
+				_slideDownTween.Complete();
+			}
+			else
+			{
+				float remaining = _slideDownTween.Duration() - _slideDownTween.Elapsed();
+				_slideDownTween.timeScale = Mathf.Max(_slideDownTween.timeScale, remaining / duration);
+			}
+		}
+
+		/// <summary>
+		/// Shared ending of a finished and a skipped slide. Gameplay was unmuted when the slide
+		/// began, so Hide gets false. The fields are cleared first, so that listeners and the
+		/// callback are free to start a new slide or show the menu again.
+		/// </summary>
+		void FinishSlideDown(Vector3 originalCameraPosition)
+		{
+			Action callback = _slideDownCallback;
+			_slideDownTween = null;
+			_slideDownCallback = null;
+
+			Hide(false);
+			_camera.transform.position = originalCameraPosition;
+			_tableSlider.JumpToIngame();
+			callback.InvokeSafe();
+		}
+
+		/// <summary>
 		/// Acts only while the slide is playing. Killing the tween means its OnComplete, and so
-		/// Hide, never runs. The camera is reset to the tween's start value and the table slider
-		/// jumps to ingame, just as a finished slide would leave it.
+		/// Hide and the slide's callback, never runs. The camera is reset to the tween's start
+		/// value and the table slider jumps to ingame, just as a finished slide would leave it.
 		/// </summary>
 		void CancelSlideDown()
 		{
-			if (_slideDownTween != null && _slideDownTween.IsPlaying())
+			if (isSlidingDown)
 			{
 				Vector3 originalCameraPos = _slideDownTween.startValue;
 				_slideDownTween.Kill();
 				_slideDownTween = null;
+				_slideDownCallback = null;
 				_camera.transform.position = originalCameraPos;
 				_tableSlider.JumpToIngame();
 			}
